Reading a product section, a controller or a controller section can silently return a number that was never stored. A controller number outside the 16-bit range wraps, so 70000 comes back as 4464, and an offset too large for a float comes back as infinity. The aggregate then looks valid, and saving it can overwrite the real value. Such a read should fail instead, with an error that identifies the table, the row, the field and the stored value, so that the data can be repaired. Values that fit, ordinary float rounding and the stored format must stay as they are.

The row records here are wider than the domain types they feed. A controller's number is an int in LinhaControlador and a short in the aggregate. The offsets of both kinds of section are doubles in the row and floats in the aggregate. Writing only ever widens, so nothing is lost in that direction. Reading narrows, and all three Agregado methods do it with a bare cast that has no way to say that the value did not fit.

For the controller number, the comment above the method already spells out the consequence: in an unchecked context, which is the C# default, the short cast keeps the low 16 bits. A stored 70000 becomes 70000 minus 65536, which is 4464. A stored 40000 becomes -25536. The first case is the worse one, because 4464 is a perfectly plausible controller number and nothing later has a reason to doubt it.

The offsets fail differently. A double-to-float cast never raises, whether the context is checked or not. When the magnitude is beyond what float can hold, the result is an infinity. A stored DeslocamentoX of 1e39 therefore reaches the SecaoProdutoAplicacao constructor as positive infinity, and any geometry computed from it is probably spoiled a long way from the read that caused it.

The repositories themselves should not produce such rows, since a short widened to int and a float widened to double both fit on the way back. The column types allow them all the same, so a manual correction, an import or another writer could leave one behind. What makes that serious is the round trip: Linha writes the number the aggregate holds, so loading a controller stored as 70000 and saving it again would put 4464 in the row, and the evidence would be gone.

The smallest answer would be to wrap the short cast in checked. I decide against that as the whole solution for two reasons. It does nothing for the offsets, because checked has no effect on a conversion from double to float. It also raises a bare OverflowException that says nothing about which table, row or field is wrong, and that is exactly what somebody repairing data needs. Changing the columns to narrower types would prevent the problem at the source, but it alters the stored format, and widening the domain types reaches well beyond persistence.

So I put the narrowing in one small value, EstreitamentoLinha, which knows the table and the row's identity and offers one conversion to short and one to float. Each Agregado creates it from the row in hand and passes the field name through nameof, so a renamed record member keeps its message correct. It is a readonly record struct with no shared state, which suits repositories that are registered as singletons, as the product section one is. The table name appears again as a literal next to the one given to the base constructor; that is a little repetition, and I prefer it to adding a member that might clash with something the base class declares.

I keep these helpers off the row records on purpose. The persistence base probably relates record members to columns, and an extra property on LinhaControlador could end up in a statement. A separate type carries no such risk, and the records keep exactly the shape they have.

The failure gets its own type, ValorArmazenadoForaDeFaixaException, derived from OverflowException. That is the exception a checked cast would raise, so code that treats overflow as a conversion failure still recognises it. It exposes the table, the identity, the field and the stored value as properties as well as in the message. The number is formatted with the invariant culture, so the text of an offset does not change its decimal separator with the machine's settings.

For the controller number the limits are those of short, both inclusive. With the new code 32767 and -32768 pass through unchanged, while 32768 raises where today it returns -32768. The earlier example of 70000 gives an exception that names controlador, the row's identity, NumeroControlador, the value 70000 and the range -32768 a 32767. A stored 12 gives 12 before and after.

The offsets need a more careful rule, because losing precision is normal there and must not become an error. A stored 0.1 still comes back as the nearest float, about 0.100000001, and 1.5 and -0.25 are still exact. I test the result and not the input against a limit: the read fails only when the stored double is finite and the converted float is not. A double a hair above float's maximum that still rounds down to that maximum therefore continues to load, as it does now.

That rule also settles the special values. A double column can hold NaN or an infinity, and a float offset with such a value would have been written just like that. Reading it back gives the same special value today, and nothing is lost in the conversion, so I let it through. Whether a section should accept a non-finite offset at all is a domain question, and this layer has no business answering it. Very small doubles that round to zero also stay as they are, since that is rounding and not overflow.

The visible difference for callers is that a read which used to succeed with a wrong number now raises. If the base class materialises a whole list by calling Agregado on each row, one bad row probably fails the entire listing, which still has to be checked. I accept that, since the alternative is a list containing a controller with an invented number. When both offsets of a section are out of range, only DeslocamentoX is reported, because it is converted first; the second shows up once the first is repaired.

The comments need attention too. The remark that 70000 would come back as 4464 becomes false, as do the descriptions of plain casts on the section and controller rows, so each has to describe the refusal. The width needs no treatment: it goes into its value object as the double it already is. The other constructor arguments keep their order and types, which means that the aggregates are built exactly as before whenever the values fit.

Tests should pin the boundaries more than the middle. For the controller that means -32768 and 32767 loading unchanged, and -32769, 32768 and 70000 raising with the right table, identity, field and value. For both kinds of section it means 1.5 and 0.1 giving the same floats as a plain cast, 1e39 and -1e39 raising on either axis, and NaN and the infinities passing through. One more case with a comma-decimal current culture and a fractional out-of-range controller neighbour is impossible, since that field is an int, so the culture check belongs on an offset such as 1.5e39, whose text should read 1.5E+39.

@@ -6,7 +6,11 @@
  * section, and a controller section its controller. Tables with a single integer identity pass
  * only the table name. The four sensor repositories pass 2 and override Chave, because a sensor
  * row has no identity column and is identified by its owner together with a sensor event.
+ * Some columns are wider than the domain types they feed. Reading narrows those values through
+ * EstreitamentoLinha, which raises when a stored number does not fit instead of altering it.
  */
+using System;
+using System.Globalization;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoControlador;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoProdutoAplicacao;
@@ -26,15 +30,15 @@
     internal sealed record LinhaProdutoAplicacao(int Identidade, int ConfiguracaoOperacao, string Nome);
 
     /// <summary>
-    /// Offsets and width are stored as double. Agregado casts the offsets to float, so a stored 0.1
-    /// comes back as the nearest float, about 0.100000001. The width goes to its value object as a
-    /// double.
+    /// Offsets and width are stored as double. Agregado narrows the offsets to float, so a stored
+    /// 0.1 comes back as the nearest float, about 0.100000001, and a finite offset beyond the range
+    /// of float is refused. The width goes to its value object as a double.
     /// </summary>
     internal sealed record LinhaSecaoProdutoAplicacao(int Identidade, int ProdutoAplicacao, string Nome, double DeslocamentoX, double DeslocamentoY, double Largura);
 
     /// <summary>
-    /// NumeroControlador is an int column. Agregado narrows it to short for the domain value, and
-    /// Linha widens it back.
+    /// NumeroControlador is an int column. Agregado narrows it to short for the domain value,
+    /// refusing a number that short cannot hold, and Linha widens it back.
     /// </summary>
     internal sealed record LinhaControlador(int Identidade, int SecaoProdutoAplicacao, string Nome, int NumeroControlador);
 
@@ -51,6 +55,62 @@
     internal sealed record LinhaSensorSecaoProdutoAplicacao(int SecaoProdutoAplicacao, int EventoSensor, string Nome, int NumeroSensor);
 
     internal sealed record LinhaSensorControlador(int Controlador, int EventoSensor, string Nome, int NumeroSensor);
+
+    /// <summary>
+    /// Raised when a stored number does not fit the type its aggregate uses. It derives from
+    /// OverflowException, the type a checked cast would raise, and tells where the data needs
+    /// repair: the table, the row's identity, the row field and the stored value.
+    /// </summary>
+    internal sealed class ValorArmazenadoForaDeFaixaException(string tabela, int identidade, string campo, string valor, string faixa)
+        : OverflowException(string.Create(CultureInfo.InvariantCulture,
+            $"Tabela {tabela}, identidade {identidade}: valor {valor} de {campo} fora da faixa {faixa}."))
+    {
+        public string Tabela { get; } = tabela;
+
+        public int Identidade { get; } = identidade;
+
+        public string Campo { get; } = campo;
+
+        public string Valor { get; } = valor;
+    }
+
+    /// <summary>
+    /// Narrows the numbers of one stored row to the types of its aggregate. The table and the
+    /// identity serve only to locate the row when a value does not fit.
+    /// </summary>
+    internal readonly record struct EstreitamentoLinha(string Tabela, int Identidade)
+    {
+        /// <summary>
+        /// Both limits of short are accepted: 32767 passes and 32768 raises.
+        /// </summary>
+        public short ParaShort(int valor, string campo)
+        {
+            if (valor is < short.MinValue or > short.MaxValue)
+            {
+                throw new ValorArmazenadoForaDeFaixaException(Tabela, Identidade, campo, valor.ToString(CultureInfo.InvariantCulture),
+                    string.Create(CultureInfo.InvariantCulture, $"{short.MinValue} a {short.MaxValue}"));
+            }
+
+            return (short)valor;
+        }
+
+        /// <summary>
+        /// Rounding to the nearest float is expected and accepted. Only a finite value that would
+        /// turn into an infinity raises. A stored NaN or infinity loses nothing and passes.
+        /// </summary>
+        public float ParaFloat(double valor, string campo)
+        {
+            var estreitado = (float)valor;
+
+            if (double.IsFinite(valor) && !float.IsFinite(estreitado))
+            {
+                throw new ValorArmazenadoForaDeFaixaException(Tabela, Identidade, campo, valor.ToString(CultureInfo.InvariantCulture),
+                    string.Create(CultureInfo.InvariantCulture, $"{float.MinValue} a {float.MaxValue}"));
+            }
+
+            return estreitado;
+        }
+    }
 
     internal sealed class RepositorioConfiguracaoOperacaoPostgres(BancoDados banco)
         : RepositorioPostgres<ConfiguracaoOperacao, IdentidadeConfiguracaoOperacao, LinhaConfiguracaoOperacao>(banco, "configuracao_operacao"),
@@ -85,10 +145,21 @@
 
         /// <summary>
         /// Example: a row (7, 3, "A", 1.5, -0.25, 2.0) becomes a section with identity 7, product
-        /// 3, name "A", offsets 1.5f and -0.25f (both exact in float) and width 2.0.
-        /// </summary>
-        protected override SecaoProdutoAplicacao Agregado(LinhaSecaoProdutoAplicacao linha) => new(new(linha.Identidade), new(linha.ProdutoAplicacao),
-            new(linha.Nome), (float)linha.DeslocamentoX, (float)linha.DeslocamentoY, new(linha.Largura));
+        /// 3, name "A", offsets 1.5f and -0.25f (both exact in float) and width 2.0. With 1e39 as
+        /// an offset the row raises, because float ends near 3.4e38.
+        /// </summary>
+        protected override SecaoProdutoAplicacao Agregado(LinhaSecaoProdutoAplicacao linha)
+        {
+            var estreitamento = new EstreitamentoLinha("secao_produto_aplicacao", linha.Identidade);
+
+            return new(
+                new(linha.Identidade),
+                new(linha.ProdutoAplicacao),
+                new(linha.Nome),
+                estreitamento.ParaFloat(linha.DeslocamentoX, nameof(linha.DeslocamentoX)),
+                estreitamento.ParaFloat(linha.DeslocamentoY, nameof(linha.DeslocamentoY)),
+                new(linha.Largura));
+        }
     }
 
     internal sealed class RepositorioControladorPostgres(BancoDados banco)
@@ -98,11 +169,19 @@
             controlador.Nome.Valor, controlador.NumeroControlador.Valor);
 
         /// <summary>
-        /// In an unchecked context the short cast keeps only the low 16 bits, so a stored 70000
-        /// would come back as 4464.
-        /// </summary>
-        protected override Controlador Agregado(LinhaControlador linha) =>
-            new(new(linha.Identidade), new(linha.SecaoProdutoAplicacao), new(linha.Nome), new((short)linha.NumeroControlador));
+        /// A plain short cast would keep only the low 16 bits and turn a stored 70000 into 4464, a
+        /// number that looks valid. The narrowing raises for such a row instead.
+        /// </summary>
+        protected override Controlador Agregado(LinhaControlador linha)
+        {
+            var estreitamento = new EstreitamentoLinha("controlador", linha.Identidade);
+
+            return new(
+                new(linha.Identidade),
+                new(linha.SecaoProdutoAplicacao),
+                new(linha.Nome),
+                new(estreitamento.ParaShort(linha.NumeroControlador, nameof(linha.NumeroControlador))));
+        }
     }
 
     internal sealed class RepositorioSecaoControladorPostgres(BancoDados banco)
@@ -112,11 +191,21 @@
             secao.Nome.Valor, secao.DeslocamentoX, secao.DeslocamentoY, secao.Largura.Value);
 
         /// <summary>
-        /// Same narrowing as for product sections: the offsets are cast to float and the width
-        /// stays a double.
-        /// </summary>
-        protected override SecaoControlador Agregado(LinhaSecaoControlador linha) => new(new(linha.Identidade), new(linha.Controlador),
-            new(linha.Nome), (float)linha.DeslocamentoX, (float)linha.DeslocamentoY, new(linha.Largura));
+        /// Same narrowing as for product sections: the offsets become float, raising when a finite
+        /// one is out of range, and the width stays a double.
+        /// </summary>
+        protected override SecaoControlador Agregado(LinhaSecaoControlador linha)
+        {
+            var estreitamento = new EstreitamentoLinha("secao_controlador", linha.Identidade);
+
+            return new(
+                new(linha.Identidade),
+                new(linha.Controlador),
+                new(linha.Nome),
+                estreitamento.ParaFloat(linha.DeslocamentoX, nameof(linha.DeslocamentoX)),
+                estreitamento.ParaFloat(linha.DeslocamentoY, nameof(linha.DeslocamentoY)),
+                new(linha.Largura));
+        }
     }
 
     /// <summary>
